Evolution routes can only be looked up from the card you start with. A screen that wants to show which cards evolve into a given card has no way to ask the evolution data. Please let callers ask for every pre-evolution entry that leads to a given resulting card, and which of that entry's options does so. Existing lookups should keep working as they do.

The evolution data is organised around the pre-evolution card: each entry carries one base_cardid and an array, evo_infos, with one element per option. The lookup runs in that direction only and ends in null when no entry has the requested base. Nothing here answers the opposite question, which cards can become this one, so a caller would have to walk all the entries and their options for itself. The information is already loaded; what is missing is a way to ask for it.

The question has two halves, and I want each to sit where its data lives. An entry knows its own options, so it should say which of them yields a given card. The container knows all entries, so it should collect the ones that match. An index is the right answer from the entry, because the fusion code already addresses options by position, as in evo_infos[future_index], and a screen can hand the number straight on. I return -1 for no match, the usual Array.FindIndex convention, which the evolution screen already relies on when it looks for the GOD option.

For the container I return a list and not a single entry. Two different bases can lead to the same result, and a lookup that stopped at the first match would silently hide the second. An empty list means no card evolves into the requested one, so a caller can loop over it without a special case. Entries come back in the order the container holds them, and a base with two options leading to the same card appears once, with the index pointing at the first of them.

Take base 100 with options leading to 180 and 200, base 150 with one option leading to 200, and base 200 leading to 300. Today, asking for 200 gives the entry for what 200 turns into, and nothing points back to 100 or 150. With the reverse lookup, 200 gives the entries for 100 and 150, whose matching indexes are 1 and 0. Asking for 100 gives an empty list, since nothing leads there.

The value 0 needs care. The fusion check counts an option as real only when its cardid is not 0, so an option holding 0 has no resulting card. Without a guard, asking for 0 would collect every such entry as if they shared a result, so the entry answers -1 for 0 and the container's list stays empty. Tests should pin down that case, the shared result, the second-position index and the duplicate option. The existing lookup and its null result stay untouched, and the description at the top should mention both directions.

@@ -1,5 +1,6 @@
 /*
- * Loads card evolution routes from CSV and looks them up by pre-evolution card id. Every row that
+ * Loads card evolution routes from CSV and looks them up by the resulting card id or by the
+ * pre-evolution card id. Every row that
  * shares that id is grouped into one entry holding an array of evolution options. The parser calls
  * the lookup on the entries already loaded, so the grouping depends on each new entry being
  * appended to the base list as soon as its first row is read.
@@ -16,6 +17,18 @@
 
 	// 進化情報
 	public EvoInfo[] evo_infos;
+
+	//=====================================================
+	// 進化後カードIDに一致する進化情報の番号返却(なければ-1)
+	//=====================================================
+	public int findEvoInfoIndex(int evolved_cardid)
+	{
+		// An option whose cardid is 0 has no resulting card, so 0 never matches.
+		if (evolved_cardid == 0) {
+			return (-1);
+		}
+		return (System.Array.FindIndex<EvoInfo>(evo_infos, info => info.cardid == evolved_cardid));
+	}
 
 	//=====================================================
 	// 進化情報
@@ -76,6 +89,24 @@
 
 		// 見つからない場合はnull
 		return (null);
+	}
+
+	//--------------------------------------------------------------------------------------
+	// 指定カードへ進化できるCSVデータ一覧返却(なければ空)
+	//--------------------------------------------------------------------------------------
+	public System.Collections.Generic.List<CardEvoCsvData> getCardEvoCsvDataListByEvolvedId(int evolved_cardid)
+	{
+		// Several base cards may evolve into the same card, so every match is collected.
+		var list = new System.Collections.Generic.List<CardEvoCsvData>();
+		for (int i = 0; i < m_datacontainer.Count; i++)
+		{
+			CardEvoCsvData data = (CardEvoCsvData)m_datacontainer[i];
+
+			if (data.findEvoInfoIndex(evolved_cardid) >= 0) {
+				list.Add(data);
+			}
+		}
+		return (list);
 	}
 
 	//--------------------------------------------------------------------------------------
